Head counts in the lobby drift once a table fills up. When a table already shows 100 people and another one joins, that join is lost. The next person to leave then drops the count to 99, although 100 are still there. A table that is reported with more than 100 people does not take the new figure at all and keeps whatever it had.

A table above 100 should show 100 and stay there until enough people have left. Counts of 100 or fewer must behave as they do now, so players can trust the lobby.

The panel uses the `number` property of each `Table` as its only record of how many people are there. `increaseTableNumber` adds one to it, `decreaseTableNumber` takes one away, and `addTable` overwrites it with a reported figure. That works as long as the property accepts every value it is given, and the comment beside the increment says it does not: going past 100 is ignored by the `Table` setter.

So the same property serves two purposes that part ways at the limit. One is what the lobby can show, which stops at 100. The other is how many people are at the table, which does not. When a join arrives at 100, the assignment of 101 is dropped and nothing else remembers it. The later leave is not dropped, because 99 is a perfectly good value. Joins and leaves therefore stop cancelling out, and every round trip over the limit loses one person from the displayed count.

Take a table at 100. Under the present lines an increase asks for 101 and leaves 100, and the decrease that follows gives 99. The real number went from 100 to 101 and back to 100, so the lobby is one short. If five people join and the same five leave, the table ends at 95. Nothing corrects this until a fresh figure is written through `addTable`. With the new lines the first increase leaves 100 on the table and records one extra person, and the decrease uses up that extra person, so the table still reads 100.

`addTable` has the same weakness in a cruder form. It hands the reported number straight to the property, so a figure above 100 is refused whole. If table 3 stands at 40 and is reported with 150, it stays at 40, and the next leave makes it 39. For a table that has just been created, the count stays at whatever the component starts with, probably zero, so the busiest table in the lobby could look empty. Under the new lines the table takes 100 and 50 people are held beside it. Fifty leaves keep it at 100, and the fifty-first brings it to 99.

The smallest cure is to let the panel remember only the part the table cannot hold. I keep a dictionary, `m_dicExtraNumber`, from table index to the number of people beyond the limit, and a constant `TABLE_NUMBER_LIMIT` of 100 to match the setter. The table property stays the record for everything up to the limit, and the dictionary matters only above it. The index is the right key, since all three methods already receive it and the panel finds the child by it.

I considered holding the full count for every table in the panel and pushing the lower of that count and 100 to the property. It reads more simply, but it changes what happens at the bottom of the range. Today a decrease on a table at zero asks the setter for minus one, and I would have to check what the setter does with that. If it refuses negatives, a panel-side count would go to minus one while the table stays at zero, and the next join would then show zero instead of one. Keeping only the excess leaves every step below the limit exactly as it is.

Raising or removing the limit in the `Table` setter is the other obvious route. I leave it alone because the limit is a decision of that class, probably tied to how the count is displayed, and the fault here is that the panel forgets what was refused. Clamping the increment alone would not help either, since 100 stays 100 today anyway; it is the leave that has to know about the earlier join.

The rule for a join is then simple. Below 100, `AddPerson` adds one to the property as before. At 100 it adds one to the extra count instead. For a leave, `RemovePerson` looks at the extra count first: if it is above zero, it goes down by one and the table is not touched, otherwise the property goes down by one as now. The boundary matters here. The comment says past 100, so 100 itself is accepted, and the join from 99 to 100 must still go to the property. That is why the test is strictly less than the limit.

A reported figure has to replace the extra count as well as the visible one. If a table had 50 extra people and is then reported at 30, a leftover 50 would swallow the next fifty leaves while the table sat at 30. So `SetTableNumber` removes the entry whenever the figure is 100 or less, and overwrites it when the figure is higher. A report of exactly 100 writes 100 and holds nothing extra, so the next leave gives 99.

An index that matches no table keeps changing nothing, because the new steps run inside the branch that has already found the child. No extra count can therefore pile up for a table the lobby has not created. The lookup for an index with no entry yields zero, so an ordinary table needs no setup before its first leave.

The public methods keep their names and parameters. `GameCenter` calls `addTable`, `increaseTableNumber` and `decreaseTableNumber` with the same arguments as before, and what it can notice is limited to tables over 100: a large report now shows 100, and leaves no longer pull the figure down too early. One assumption remains, namely that nothing else writes `number` on a table while extra people are held. That is probably so, but it should be checked, because a direct write would leave the extra count stale.

The comment on the increment needs rewording, since it tells the reader that a join past 100 simply vanishes. It should say where that person is counted instead. The summary at the top of the file also deserves a sentence on the limit, because the split between what the table holds and what the panel holds is not obvious from the method names. The dictionary needs `System.Collections.Generic`, which comes from the standard library.

A test should pin the round trip at the boundary: start at 100, increase, decrease, expect 100, then decrease again and expect 99. A second should report 102, expect 100 to show, and expect 100, 100 and 99 after three leaves. A third should report 150 and then 30 for the same index, and expect the next leave to give 29. A last one should walk from 98 to 100 and back, to show that the ordinary range is untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages the lobby's tables as children of a grid, each identified by a child name equal to its
  * index. addTable creates or updates a table. The increase and decrease calls adjust its head
- * count. Selecting a table sends an enter request and locks every table's enter button until the
- * table list arrives or the login fails.
+ * count. A table holds at most 100 people, so the panel itself remembers how many are beyond that
+ * and uses them up before the table's own count goes down. Selecting a table sends an enter
+ * request and locks every table's enter button until the table list arrives or the login fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game43
@@ -14,6 +16,11 @@
 		public GameObject tablePrefab;
 		public UILabel m_txtTitleName;
 		private int m_nMaxShowNum = 4;
+
+		// The highest count the Table setter accepts.
+		private const int TABLE_NUMBER_LIMIT = 100;
+		// People beyond the limit, by table index. A table without an entry has none.
+		private Dictionary<int, int> m_dicExtraNumber = new Dictionary<int, int>();
 
 		public void setTitle(string igameName, int color)
 		{
@@ -57,6 +64,23 @@
 		}
 
 
+		// Replaces the whole head count of a table: the part up to the limit goes to the table,
+		// the rest is remembered here.
+		private void SetTableNumber(Table table, int index, int number)
+		{
+			if (number > TABLE_NUMBER_LIMIT)
+			{
+				m_dicExtraNumber[index] = number - TABLE_NUMBER_LIMIT;
+				table.number = TABLE_NUMBER_LIMIT;
+			}
+			else
+			{
+				// An old remainder would swallow later decreases, so it must not survive.
+				m_dicExtraNumber.Remove(index);
+				table.number = number;
+			}
+		}
+
 		public void addTable(int index, bool fixedType, int number)
 		{
 			GameObject table = null;
@@ -87,7 +111,7 @@
 			// alike.
 			table.GetComponent<Table>().index = index;
 			table.GetComponent<Table>().fixedType = fixedType;
-			table.GetComponent<Table>().number = number;
+			SetTableNumber(table.GetComponent<Table>(), index, number);
 		}
 
 		public void increaseTableNumber(int index)
@@ -97,9 +121,9 @@
 				if (grid.transform.GetChild(i).name.Equals(index.ToString()))
 				{
 					Table table = grid.transform.GetChild(i).GetComponent<Table>();
-					// An unknown index changes nothing. Going past 100 is ignored by the Table
-					// setter.
-					table.number += 1;
+					// An unknown index changes nothing. The Table setter ignores anything past
+					// 100, so from there on the person is counted in m_dicExtraNumber.
+					AddPerson(table, index);
 					break;
 				}
 			}
@@ -112,7 +136,8 @@
 				if (grid.transform.GetChild(i).name.Equals(index.ToString()))
 				{
 					Table table = grid.transform.GetChild(i).GetComponent<Table>();
-					table.number -= 1;
+					// People beyond the limit leave first, the table's own count after them.
+					RemovePerson(table, index);
 					break;
 				}
 			}
@@ -131,5 +156,38 @@
 			// An index with no matching table reports true.
 			return true;
 		}
+
+		private void AddPerson(Table table, int index)
+		{
+			if (table.number < TABLE_NUMBER_LIMIT)
+			{
+				table.number += 1;
+			}
+			else
+			{
+				m_dicExtraNumber[index] = GetExtraNumber(index) + 1;
+			}
+		}
+
+		private void RemovePerson(Table table, int index)
+		{
+			int extra = GetExtraNumber(index);
+			if (extra > 0)
+			{
+				m_dicExtraNumber[index] = extra - 1;
+			}
+			else
+			{
+				table.number -= 1;
+			}
+		}
+
+		private int GetExtraNumber(int index)
+		{
+			int extra;
+			// Leaves 0 in extra when the table has no entry.
+			m_dicExtraNumber.TryGetValue(index, out extra);
+			return extra;
+		}
 	}
 }
